When a key login fails in the password dialog, the dialog handles it badly. The rejected text stays in the box, so pressing Enter again submits the same wrong password and can use up another chance. Any negative result other than -1 is shown as a negative number of remaining chances, which makes no sense to the user. If the user then gives up, the form still hands the rejected text to its caller as the password. After a failure, the user should be able to type afresh and see a sensible message, and only an accepted password should reach the caller.

The OK button and the Enter key share one handler. It checks that the box is not blank, copies the text into the public password field, and only then calls SOF_Login. The result decides what follows: zero sets DialogResult to OK, -1 says the key is locked and closes, and anything else shows a message with the number of chances and leaves the dialog open. The success path is fine. The trouble is all in what a failure leaves behind.

The first cause is ordering. The password field is assigned before the login has an answer, so it records what was submitted rather than what was accepted. The field's own comment admits as much. Suppose the user types 1234, the login returns 3, and the user cancels: the field still holds 1234. The same happens on -1, where the dialog closes itself straight after the message. I know that the caller creates a new form for a user name and copies this field into its own passWD, so a rejected value can travel further. Whether it looks at the dialog result first still has to be checked, but the form should not depend on that.

The second cause is the catch-all branch. Every nonzero value apart from -1 goes into the text about remaining chances. For 3 that reads correctly. For -2 it tells the user that they have -2 chances left, which is nonsense and hides the fact that something else went wrong. I don't know which negative codes the control really returns, so that has to be checked against its documentation, but the branch accepts them all and a count of chances can't be negative.

The third cause is that nothing touches the box after a retryable failure. The handler shows the message and ends, so the rejected text is still there. An impatient second Enter, or one held down a little too long, runs the handler again with the same text. Each such repeat probably costs one of the few chances the message has just mentioned, and it can't succeed.

For the field, I read the box into a local variable, entered, pass that to SOF_Login, and assign password only in the branch for zero. The alternative is to keep the early assignment and blank the field in each failure branch, but then every present and future exit has to remember to do it. Assigning in one place on success makes the rule hold by itself. On a fresh form the field starts as an empty string, so with 1234 rejected and then cancelled the caller now gets an empty string. With 1234 accepted it gets 1234, as today.

For the message, I put the choice of text in a small static method, GetLoginFailedText. A positive result keeps the existing wording with its number unchanged, so 3 still reads as three chances. Any other value that reaches it is negative, because zero and -1 are dealt with earlier, and it gets a text that gives the result as an error code. So -2 appears as error code -2. I prefer showing the raw number to inventing meanings for codes I can't confirm, since whoever supports the user can look it up.

For the box, a second helper, ResetPasswordBox, clears txt_Password and gives it the focus. It runs right after the message box is dismissed, before the handler returns, so a repeated Enter finds an empty box and stops at the existing blank check without calling SOF_Login. Setting the focus also helps someone who clicked OK with the mouse, because they can type the next attempt at once. Disabling the OK button during the call would not help here, as the repeat comes after the call has finished.

I leave the locked case alone apart from the field: it shows the same text, closes, and never reaches the reset, which would be pointless on a closing form. A negative code other than -1 still leaves the dialog open, because nothing says that it is final. Surrounding spaces are still sent to the login as typed, and an accepted password is stored with them, since only the emptiness check trims.

Three comments become untrue or incomplete with this: the summary at the top of the file, the one on the password field, and the one about the raw text being stored and sent. All of them need to say that storing depends on acceptance. The note above the result handling also has to tell positive results from negative ones.

A test needs a stand-in for the login control, or a manual run with a key. It should pin down four results for the text 1234. Zero gives OK and a password of 1234. Three shows three chances, empties the box and leaves password empty. Minus one closes without OK and leaves password empty. Minus two names the code, mentions no chances and keeps the dialog open. A failure followed by a correct second entry should end with only the second text in the field.

@@ -1,8 +1,9 @@
 /*
  * Collects a password for the shown user name and checks it by calling KtHandler.axKTSOF.SOF_Login
  * with KtHandler.certID. The OK button and the Enter key in the password box share one handler. On
- * a zero result the handler sets DialogResult to OK, which ends a modal ShowDialog call. The
- * caller can then read the entered text from the public password field.
+ * a zero result the handler stores the entered text in the public password field, where the
+ * caller can read it, and sets DialogResult to OK, which ends a modal ShowDialog call. After a
+ * failed login that can be retried, the password box is emptied and focused again.
  */
 using DevComponents.DotNetBar;
 using Medical.Common.Data;
@@ -24,7 +25,8 @@
         private DevComponents.DotNetBar.Controls.TextBoxX txt_Password;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxX1;
         /// <summary>
-        /// Set before the login call, so it holds the last submitted text even when login fails.
+        /// Set only after a successful login, so it never holds a rejected text. It stays empty
+        /// when the dialog is cancelled or the key is locked.
         /// </summary>
         public string password = "";
 
@@ -36,33 +38,35 @@
 
         private void btn_OK_Click_1(object sender, EventArgs e)
         {
-            // Only the emptiness check trims; the raw text, surrounding spaces included, is stored
-            // and sent.
+            // Only the emptiness check trims; the raw text, surrounding spaces included, is sent
+            // and, once accepted, stored.
             if (string.IsNullOrEmpty(txt_Password.Text.Trim()))
             {
                 MessageBox.Show("密码不能为空!");
                 return;
             }
-            password = txt_Password.Text;
+            string entered = txt_Password.Text;
 
            LogHelper.Info("凯特Login接口发送：Login(" + KtHandler.certID + ",******)");
             DateTime start = DateTime.Now;
-            int i = KtHandler.axKTSOF.SOF_Login(KtHandler.certID, password);
+            int i = KtHandler.axKTSOF.SOF_Login(KtHandler.certID, entered);
             LogHelper.Info("凯特Login接口返回(耗时：" + (DateTime.Now - start).TotalMilliseconds + "ms)：" + i);
-            // -1 closes without OK; another nonzero value, e.g. 3, is reported as three chances
-            // left and the dialog stays open.
-            if (i != 0)
-            {
-                if (i == -1)
-                {
-                    MessageBox.Show("key已被锁死!");
-                    Close();
-                    return;
-                }
-                MessageBox.Show(string.Format("key登陆失败,你还有{0}次机会!", i));
-            }
-            else
+            if (i == 0)
+            {
+                password = entered;
                 DialogResult = DialogResult.OK;
+                return;
+            }
+            // -1 closes without OK; after any other nonzero value the dialog stays open for
+            // another attempt.
+            if (i == -1)
+            {
+                MessageBox.Show("key已被锁死!");
+                Close();
+                return;
+            }
+            MessageBox.Show(GetLoginFailedText(i));
+            ResetPasswordBox();
 
             
         }
@@ -70,6 +74,27 @@
         private void btn_Cancel_Click_1(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// A positive result, e.g. 3, is the number of chances left; a negative one is an error code.
+        /// </summary>
+        private static string GetLoginFailedText(int result)
+        {
+            if (result > 0)
+            {
+                return string.Format("key登陆失败,你还有{0}次机会!", result);
+            }
+            return string.Format("key登陆失败,错误代码:{0}!", result);
+        }
+
+        /// <summary>
+        /// Empties the box so that a repeated Enter does not submit the rejected text again.
+        /// </summary>
+        private void ResetPasswordBox()
+        {
+            txt_Password.Clear();
+            txt_Password.Focus();
         }
 
         private void txt_Password_KeyPress(object sender, KeyPressEventArgs e)
